The restore confirmation dialog shows the common directory but not the data and document directories held for the restore. When none were chosen, it fills those two in silently. Someone about to overwrite a database should see all three targets before confirming. For each, show the path, the free space on its drive, and a visible note when the folder cannot be found from this computer or differs from the one that comes with the snapshot. Open Folder should work for whichever directory is selected, starting with the common one, and be unavailable when that folder cannot be found. Confirming and cancelling stay as they are.

The dialog settles three paths but displays one. The constructor fills DATAPathUserSelected and DOCPathUserSelected from the second and third entries of the string array in the selected item's Tag when they are blank, and then writes only COMMONPath into a text box. The other two values travel on in the shared installInfo without ever appearing on screen, so the person confirming the restore has no chance to notice that one of them is wrong.

The silent default is what makes this more than a cosmetic gap. The constructor writes the default back into installInfo, and nothing in that code separates a path someone picked from one that was filled in. SnapshotMainForm builds the dialog from its own installInfo field, so a path filled in for one snapshot may well still be there when the dialog opens for another. Whether the main form clears it in between still has to be checked. Either way, the dialog is the last place where a mismatch can be seen.

I could record whether each path was defaulted or chosen and show that. It would be misleading in exactly the case above, because a leftover default looks like a choice the second time round. Comparing the path in force with the snapshot's own entry needs no memory of earlier dialogs: if they differ, the row says so, whatever the reason. That also leaves the values put into installInfo exactly as they are.

For the display, the obvious step is two more rows of label, text box and button. That gives three buttons doing the same job and leaves no room for a remark beside each path. The dialog already presents the snapshot in a details list, so a second list suits it: one row each for Common, Data and Documents, with columns for the path, free space and a note. The common text box and its label go away because their content becomes the first row.

One Open Folder button then serves all rows and acts on the selected one. I select the Common row at the start, so a user who presses the button straight away still gets the common directory. The list keeps its selection visible when it loses focus; otherwise the button's target would be invisible while the user types elsewhere. Renaming the button and its handler is worthwhile, since a name tied to the common directory would be wrong from now on.

Today the click handler passes COMMONPath to explorer.exe without looking at whether it exists. With three paths, one of them missing is more likely, and Explorer given a missing folder tends to open some other location, which is worse than doing nothing in a dialog meant to confirm a target. So each row remembers its path only if the directory was found, and the button is enabled only when the selected row has one. This applies to the common directory too, which is a small visible change and is part of what is asked.

Not found needs careful wording. The database server is shown by name in the same group and may be another machine, in which case a data path can be perfectly valid there and still be unknown locally. The note therefore states only the fact, and the tooltip adds that the folder was not found from this computer. It does not block the restore. Restore keeps its own conditions, and I leave its handlers alone.

Take a data path of D:\Restore\Data where the Tag's second entry is C:\Snap\Data, and suppose the folder on D: does not exist. At present the constructor keeps D:\Restore\Data, because it is not blank, and the screen shows only the common path. With the new list, the Data row shows D:\Restore\Data, an empty free space cell and the note "Not found; Differs from snapshot" in a dark red row. Its tooltip also names C:\Snap\Data as the snapshot default, and selecting the row disables Open Folder.

Now take a blank document path with a third entry of C:\Docs that exists. Both versions store C:\Docs in DOCPathUserSelected. The present dialog says nothing about it; the new one lists a Documents row with C:\Docs, the free space on C: in gigabytes to one decimal, and an empty note, because the value in force is the snapshot default. The row keeps the ordinary text colour, so colour stays reserved for rows that deserve a second look.

The comparison has to ignore differences that mean nothing. C:\Snap\Data and c:\snap\data\ are the same folder on Windows, so I trim surrounding spaces and trailing separators and compare without regard to case. I stop short of resolving links or mapped drives: treating two spellings as different costs a harmless remark, whereas trying to resolve them could fail on a path that belongs to another machine.

The Tag needs some care. Today it is only read when a path is blank, so a snapshot whose two paths were both chosen opens the dialog even if its Tag is not a string array. Reading it once up front for both uses must not break that, so the comparison goes through a helper that returns nothing for an absent or short array, and the row then carries no remark about differing. The defaulting itself still indexes the array directly, so a blank path with a missing array fails as it does now.

Free space can also fail. DriveInfo accepts a drive letter but throws ArgumentException for a network share root, and reading the figure can raise an IOException or an access error. None of these may stop a confirmation dialog from opening, so all three give "Unknown". The lookup runs only for folders that exist. Checking a share that is offline can take a while, which is why I look once when the dialog is built and not on every selection. A folder removed while the dialog is open is therefore still treated as found, which I accept.

The layout has to make room. The button moves up beside the server box, at 91 against the box's 93, the same two pixel offset it has from the common box now. The list takes the space below, from 119 to 201, which should fit a header and three rows without scrolling. The group box grows from 164 to 207 to hold it. Its lower edge comes closer to whatever sits beneath it, so I want to see the form at normal and enlarged text sizes. The header comment needs correcting as well, as it mentions only the server and common path.

Tests should pin down the row contents for a chosen path, a defaulted path, a path differing only in case and trailing separator, and a missing folder. They should also confirm that installInfo holds the same two paths after construction as it does today, that the Common row starts selected, and that Open Folder follows the selection and is disabled on a missing folder. A non-array Tag with both paths already chosen deserves its own case, since that is where a careless comparison would introduce a crash.

@@ -1,6 +1,8 @@
 /*
  * Confirmation dialog shown before restoring a single snapshot: it displays the selected snapshot
- * along with the server and common path. Restore is enabled only after the user types a passkey of
+ * along with the server and the common, data and document directories. Each directory is listed
+ * with its free space and a note when it cannot be found from this computer or is not the
+ * snapshot's own. Restore is enabled only after the user types a passkey of
  * at least eight characters and retypes the bold confirmation text exactly. The two text-change
  * handlers share the two validation flags, and each recomputes the button state from both. On
  * Restore the passkey is checked through InstallationInfo, and the outcome is passed back by
@@ -12,6 +14,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Rallato.Snapshot
@@ -27,9 +30,7 @@
 		private IContainer components = null;
 		private PictureBox pictureBox1;
 		private GroupBox SIgroupBox;
-		private TextBox commonfolder;
 		private TextBox dbserver;
-		private Label CommonDirLabel;
 		private Label DBDirLabel;
 		private Label label1;
 		private Button CancelSShotButton;
@@ -44,7 +45,12 @@
 		private ColumnHeader columnHeader4;
 		private ColumnHeader columnHeader5;
 		private ColumnHeader columnHeader6;
-		private Button CommonDirButton;
+		private Button OpenDirButton;
+		private ListView TargetsListView;
+		private ColumnHeader columnHeader7;
+		private ColumnHeader columnHeader8;
+		private ColumnHeader columnHeader9;
+		private ColumnHeader columnHeader10;
 		private Label label4;
 		private TextBox ValidationTextBox;
 		private Label ExactMatchLabel;
@@ -57,20 +63,26 @@
 			Text = installInfo.Caption + " - Restore";
 
 			// When no data or document path was chosen, they default to the second and third
-			// entries of the string array stored in the selected item's Tag.
+			// entries of the string array stored in the selected item's Tag. The same entries
+			// are compared below with the paths in force.
+			var defaults = installInfo.Selecteditem.Tag as string[];
 			if (string.IsNullOrWhiteSpace(installInfo.DATAPathUserSelected))
 			{
-				var items = installInfo.Selecteditem.Tag as string[];
-				installInfo.DATAPathUserSelected = items[1];
+				installInfo.DATAPathUserSelected = defaults[1];
 			}
 			if (string.IsNullOrWhiteSpace(installInfo.DOCPathUserSelected))
 			{
-				var items = installInfo.Selecteditem.Tag as string[];
-				installInfo.DOCPathUserSelected = items[2];
+				installInfo.DOCPathUserSelected = defaults[2];
 			}
 
 			dbserver.Text = installInfo.ServerName;
-			commonfolder.Text = installInfo.COMMONPath;
+			AddTarget("Common", installInfo.COMMONPath, null);
+			AddTarget("Data", installInfo.DATAPathUserSelected, SnapshotDefault(defaults, 1));
+			AddTarget("Documents", installInfo.DOCPathUserSelected, SnapshotDefault(defaults, 2));
+			// The common directory starts selected, so Open Folder opens it unless the user
+			// picks another row.
+			TargetsListView.Items[0].Selected = true;
+			UpdateOpenButton();
 
 			RestoreSShotButton.Enabled = false;
 			CancelSShotButton.Enabled = true;
@@ -129,9 +141,102 @@
 			Close();
 		}
 
-		private void CommonDirButton_Click(object sender, EventArgs e)
-		{
-			Process.Start("explorer.exe", installInfo.COMMONPath);
+		// Adds one row to the list of directories. snapshotPath is the snapshot's own directory,
+		// or null when there is none to compare with.
+		private void AddTarget(string name, string path, string snapshotPath)
+		{
+			var found = Directory.Exists(path);
+			var notes = new List<string>();
+			var tip = path;
+
+			if (!found)
+			{
+				// The path may still be valid on the database server, so this is only a note.
+				notes.Add("Not found");
+				tip += Environment.NewLine + "Not found from this computer.";
+			}
+			if (!string.IsNullOrWhiteSpace(snapshotPath) && !SamePath(path, snapshotPath))
+			{
+				notes.Add("Differs from snapshot");
+				tip += Environment.NewLine + "Snapshot default: " + snapshotPath;
+			}
+
+			var item = new ListViewItem(new string[] {
+				name,
+				path,
+				found ? FreeSpace(path) : string.Empty,
+				string.Join("; ", notes)});
+			item.ToolTipText = tip;
+			// Only a directory that was found can be opened; see SelectedFolder.
+			item.Tag = found ? path : null;
+			if (notes.Count > 0)
+			{
+				item.ForeColor = Color.Firebrick;
+			}
+			TargetsListView.Items.Add(item);
+		}
+
+		private static string SnapshotDefault(string[] defaults, int index)
+		{
+			return defaults != null && defaults.Length > index ? defaults[index] : null;
+		}
+
+		private static bool SamePath(string first, string second)
+		{
+			// Case, surrounding spaces and trailing separators do not make a different folder.
+			return string.Equals(
+				first.Trim().TrimEnd('\\', '/'),
+				second.Trim().TrimEnd('\\', '/'),
+				StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string FreeSpace(string path)
+		{
+			const double bytesPerGigabyte = 1024.0 * 1024.0 * 1024.0;
+			try
+			{
+				var drive = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(path)));
+				return (drive.AvailableFreeSpace / bytesPerGigabyte).ToString("N1") + " GB";
+			}
+			catch (ArgumentException)
+			{
+				// DriveInfo does not accept network shares.
+				return "Unknown";
+			}
+			catch (IOException)
+			{
+				return "Unknown";
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return "Unknown";
+			}
+		}
+
+		// Returns the path of the selected row, or null when no row is selected or its directory
+		// was not found.
+		private string SelectedFolder()
+		{
+			if (TargetsListView.SelectedItems.Count == 0)
+			{
+				return null;
+			}
+			return TargetsListView.SelectedItems[0].Tag as string;
+		}
+
+		private void UpdateOpenButton()
+		{
+			OpenDirButton.Enabled = SelectedFolder() != null;
+		}
+
+		private void TargetsListView_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateOpenButton();
+		}
+
+		private void OpenDirButton_Click(object sender, EventArgs e)
+		{
+			Process.Start("explorer.exe", SelectedFolder());
 		}
 
 		protected override void Dispose(bool disposing)
@@ -154,7 +259,12 @@
 				"subitem-5"}, -1);
 			this.pictureBox1 = new PictureBox();
 			this.SIgroupBox = new GroupBox();
-			this.CommonDirButton = new Button();
+			this.OpenDirButton = new Button();
+			this.TargetsListView = new ListView();
+			this.columnHeader7 = new ColumnHeader();
+			this.columnHeader8 = new ColumnHeader();
+			this.columnHeader9 = new ColumnHeader();
+			this.columnHeader10 = new ColumnHeader();
 			this.SShotListView = new ListView();
 			this.columnHeader1 = new ColumnHeader();
 			this.columnHeader2 = new ColumnHeader();
@@ -162,9 +272,7 @@
 			this.columnHeader4 = new ColumnHeader();
 			this.columnHeader5 = new ColumnHeader();
 			this.columnHeader6 = new ColumnHeader();
-			this.commonfolder = new TextBox();
 			this.dbserver = new TextBox();
-			this.CommonDirLabel = new Label();
 			this.DBDirLabel = new Label();
 			this.label1 = new Label();
 			this.CancelSShotButton = new Button();
@@ -191,29 +299,28 @@
 			// 
 			// SIgroupBox
 			// 
-			this.SIgroupBox.Controls.Add(this.CommonDirButton);
+			this.SIgroupBox.Controls.Add(this.OpenDirButton);
+			this.SIgroupBox.Controls.Add(this.TargetsListView);
 			this.SIgroupBox.Controls.Add(this.SShotListView);
-			this.SIgroupBox.Controls.Add(this.commonfolder);
 			this.SIgroupBox.Controls.Add(this.dbserver);
-			this.SIgroupBox.Controls.Add(this.CommonDirLabel);
 			this.SIgroupBox.Controls.Add(this.DBDirLabel);
 			this.SIgroupBox.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
 			this.SIgroupBox.Location = new Point(77, 59);
 			this.SIgroupBox.Name = "SIgroupBox";
-			this.SIgroupBox.Size = new Size(561, 164);
+			this.SIgroupBox.Size = new Size(561, 207);
 			this.SIgroupBox.TabIndex = 5;
 			this.SIgroupBox.TabStop = false;
 			this.SIgroupBox.Text = "Snapshot Information";
 			// 
-			// CommonDirButton
-			// 
-			this.CommonDirButton.Location = new Point(464, 119);
-			this.CommonDirButton.Name = "CommonDirButton";
-			this.CommonDirButton.Size = new Size(90, 23);
-			this.CommonDirButton.TabIndex = 1;
-			this.CommonDirButton.Text = "O&pen Folder";
-			this.CommonDirButton.UseVisualStyleBackColor = true;
-			this.CommonDirButton.Click += new EventHandler(this.CommonDirButton_Click);
+			// OpenDirButton
+			// 
+			this.OpenDirButton.Location = new Point(464, 91);
+			this.OpenDirButton.Name = "OpenDirButton";
+			this.OpenDirButton.Size = new Size(90, 23);
+			this.OpenDirButton.TabIndex = 1;
+			this.OpenDirButton.Text = "O&pen Folder";
+			this.OpenDirButton.UseVisualStyleBackColor = true;
+			this.OpenDirButton.Click += new EventHandler(this.OpenDirButton_Click);
 			// 
 			// SShotListView
 			// 
@@ -270,17 +377,47 @@
 			this.columnHeader6.TextAlign = HorizontalAlignment.Right;
 			this.columnHeader6.Width = 110;
 			// 
-			// commonfolder
-			// 
-			this.commonfolder.BackColor = SystemColors.Control;
-			this.commonfolder.Cursor = Cursors.No;
-			this.commonfolder.Location = new Point(148, 121);
-			this.commonfolder.Name = "commonfolder";
-			this.commonfolder.ReadOnly = true;
-			this.commonfolder.Size = new Size(297, 21);
-			this.commonfolder.TabIndex = 3;
-			this.commonfolder.TabStop = false;
-			this.commonfolder.Text = "common_dir";
+			// TargetsListView
+			// 
+			this.TargetsListView.BackColor = SystemColors.Control;
+			this.TargetsListView.Columns.AddRange(new ColumnHeader[] {
+				this.columnHeader7,
+				this.columnHeader8,
+				this.columnHeader9,
+				this.columnHeader10});
+			this.TargetsListView.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+			this.TargetsListView.FullRowSelect = true;
+			this.TargetsListView.HideSelection = false;
+			this.TargetsListView.Location = new Point(9, 119);
+			this.TargetsListView.MultiSelect = false;
+			this.TargetsListView.Name = "TargetsListView";
+			this.TargetsListView.ShowItemToolTips = true;
+			this.TargetsListView.Size = new Size(545, 82);
+			this.TargetsListView.TabIndex = 0;
+			this.TargetsListView.UseCompatibleStateImageBehavior = false;
+			this.TargetsListView.View = View.Details;
+			this.TargetsListView.SelectedIndexChanged += new EventHandler(this.TargetsListView_SelectedIndexChanged);
+			// 
+			// columnHeader7
+			// 
+			this.columnHeader7.Text = "Directory";
+			this.columnHeader7.Width = 80;
+			// 
+			// columnHeader8
+			// 
+			this.columnHeader8.Text = "Path";
+			this.columnHeader8.Width = 205;
+			// 
+			// columnHeader9
+			// 
+			this.columnHeader9.Text = "Free Space";
+			this.columnHeader9.TextAlign = HorizontalAlignment.Right;
+			this.columnHeader9.Width = 75;
+			// 
+			// columnHeader10
+			// 
+			this.columnHeader10.Text = "Note";
+			this.columnHeader10.Width = 175;
 			// 
 			// dbserver
 			// 
@@ -293,15 +430,6 @@
 			this.dbserver.TabIndex = 2;
 			this.dbserver.TabStop = false;
 			this.dbserver.Text = "db_server";
-			// 
-			// CommonDirLabel
-			// 
-			this.CommonDirLabel.AutoSize = true;
-			this.CommonDirLabel.Location = new Point(6, 124);
-			this.CommonDirLabel.Name = "CommonDirLabel";
-			this.CommonDirLabel.Size = new Size(112, 15);
-			this.CommonDirLabel.TabIndex = 6;
-			this.CommonDirLabel.Text = "Common Directory:";
 			// 
 			// DBDirLabel
 			//
